A saved template row does not announce its changes faithfully. Setting IsChecked or IsCardEnabled to the value it already holds still raises every notification, and for IsChecked it also runs the owner's RefreshCallBack, so a callback that writes the same state back never settles. TemplateId has the opposite fault: it can change after binding and the view is never told. Assigning either flag its current value should do nothing at all, including no refresh while a row is being built, and assigning TemplateId should notify as the other data properties do. Real changes must behave as they do today.

The row model has two faults that pull in opposite directions. The IsChecked and IsCardEnabled setters speak when nothing has happened, and TemplateId stays silent when something has. Both make the row's notifications an unreliable account of its state, which is the one thing a bindable row has to get right, so I treat them as a single repair.

The IsChecked setter stores the value, raises IsChecked and CheckBoxBackgroundColor, and then invokes RefreshCallBack, with no look at what the field held before. The comment on RefreshCallBack admits this: it runs at the end of every set, even when the value is unchanged. A redundant property notification mostly costs a binding another read. A redundant callback is worse, because it is arbitrary code belonging to the owner, and that code probably walks the rows to bring them back in line with the new selection.

That makes re-entry the case to worry about. Suppose a row is unchecked and its callback writes the row's current IsChecked back to it. Setting IsChecked to true today stores true, raises two notifications and calls the callback, which sets true again, which raises two more and calls the callback again, and so on until the stack runs out. With a comparison at the top of the setter, the first set stores true, raises the two notifications and calls the callback once. The inner set finds true already stored and returns, so the whole thing ends after one refresh.

The comparison has to sit before the store, and the store has to stay before the notifications and the callback. If the field were written last, the inner set would still see false and the loop would survive. Keeping the present order also means that a listener or callback reading IsChecked sees the new value, and that the callback still runs after both notifications. A callback that flips the flag on every call would still never finish, but that is a contradiction in the callback itself, and the model should not hide it.

IsCardEnabled has no callback, but each set raises three notifications: its own, CheckBoxBackgroundColor and CardOpacity. If a refresh pass assigns it to every row, rows whose state has not moved make their bindings re-read the colour and the opacity for nothing. For a row already enabled, setting true gives three notifications now and none afterwards. Setting false on that same row gives three both before and after, since that is a real change and both computed getters read the flag.

TemplateId is a plain auto-property, and its own comment says that a bound view misses a change made after binding. If a bound row goes from 0 to 7, the property reads 7 while the view goes on showing 0. I give it a backing field and a setter that raises OnPropertyChanged, in the same shape as the neighbouring data properties. Its type and public accessors stay, so the object initialisers with which MyTemplatesEditViewModel and MyTemplatesViewModel build rows keep compiling whether or not they assign it.

I considered putting the same comparison in every setter. The header comment says that the remaining setters notify without checking, and for plain data that costs little: they have no computed properties hanging off them and no owner callback. The two flags are different because one write fans out into several effects. I therefore leave the data properties alone, let TemplateId follow their convention, and have the header say which setters check and which do not. Guarding re-entry with a separate busy flag around the callback is another option, but it would also swallow a genuine change made from inside the callback, which the comparison lets through.

There is one consequence an owner can notice. Both flags start as false, so an initialiser that assigns RefreshCallBack and then IsChecked = false runs the callback during construction today and will not do so afterwards. A row built with true after the callback still triggers it. Rows under construction have probably not reached the bound list yet, so a refresh at that moment is unlikely to be wanted, but whether MyTemplatesEditViewModel relies on it for its initial state still has to be checked. The first read of a binding does not depend on a notification, so a card set to false at the start still displays correctly.

The comments need to move with the behaviour. The header, the RefreshCallBack summary and the TemplateId summary all become false otherwise, and the summaries on the two flags should state that a repeated value is ignored, since that is now part of their contract.

Tests can subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and count the callbacks. Setting IsChecked from false to true should give IsChecked, CheckBoxBackgroundColor and one callback, in that order, and setting true again should give nothing. The same pair of sets on IsCardEnabled should give three notifications and then none. A callback that writes the current value back should run exactly once, and changing TemplateId should raise its own name.

@@ -1,9 +1,10 @@
 /*
  * Holds one saved payment template as a bindable row for a Xamarin.Forms list. Each property
- * setter stores its value and raises OnPropertyChanged, inherited from BaseViewModel, without
- * first checking whether the value changed. CheckBoxBackgroundColor and CardOpacity have no
- * backing fields and are computed from IsChecked and IsCardEnabled. For that reason the setters of
- * those two flags also raise notifications for the computed properties.
+ * setter stores its value and raises OnPropertyChanged, inherited from BaseViewModel. The setters
+ * of IsChecked and IsCardEnabled first check whether the value changed and do nothing when it did
+ * not; the other setters raise the notification every time. CheckBoxBackgroundColor and
+ * CardOpacity have no backing fields and are computed from those two flags. For that reason the
+ * setters of both flags also raise notifications for the computed properties.
  * MyTemplatesEditTemplateSelector chooses a row's DataTemplate from the same IsChecked flag.
  */
 using System;
@@ -16,15 +17,25 @@
     public class MyTemplateModel:BaseViewModel
     {
         /// <summary>
-        /// Public field that the owner assigns. It is invoked at the end of every IsChecked set,
-        /// even when the value is unchanged, and it is skipped when null.
+        /// Public field that the owner assigns. It is invoked at the end of every IsChecked set
+        /// that changes the value, and it is skipped when null. Setting IsChecked to the value it
+        /// already holds does not invoke it.
         /// </summary>
         public Action RefreshCallBack;
-        /// <summary>
-        /// Plain auto-property: it raises no change notification, so a bound view won't see a
-        /// change made after binding.
-        /// </summary>
-        public int TemplateId { get; set; }
+
+        int _templateId;
+        public int TemplateId
+        {
+            set
+            {
+                _templateId = value;
+                OnPropertyChanged(nameof(TemplateId));
+            }
+            get
+            {
+                return _templateId;
+            }
+        }
 
         int _modeDetailId;
         public int ModeDetailId
@@ -127,14 +138,20 @@
        
         bool _isChecked ;
         /// <summary>
-        /// Setting this flag raises notifications for IsChecked and for CheckBoxBackgroundColor,
+        /// Changing this flag raises notifications for IsChecked and for CheckBoxBackgroundColor,
         /// then runs RefreshCallBack. The callback therefore runs after the notifications have
-        /// fired.
+        /// fired. Setting the value it already holds does nothing, so a callback that writes the
+        /// same state back to the row does not start another refresh.
         /// </summary>
         public bool IsChecked
         {
             set
             {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
                 OnPropertyChanged(nameof(CheckBoxBackgroundColor));
@@ -183,13 +200,18 @@
 
         bool _isCardEnabled;
         /// <summary>
-        /// Its setter notifies CheckBoxBackgroundColor and CardOpacity as well, because both
-        /// getters read this flag.
+        /// Changing it notifies CheckBoxBackgroundColor and CardOpacity as well, because both
+        /// getters read this flag. Setting the value it already holds raises nothing.
         /// </summary>
         public bool IsCardEnabled
         {
             set
             {
+                if (_isCardEnabled == value)
+                {
+                    return;
+                }
+
                 _isCardEnabled = value;
                 OnPropertyChanged(nameof(IsCardEnabled));
                 OnPropertyChanged(nameof(CheckBoxBackgroundColor));
